The site tests check almost everything as an anonymous visitor. The reader and admin logins appear only in the availability test. A page that renders correctly for visitors could still break for a signed-in reader or the admin and no test would notice. That covers layouts, the inherited master page, field values, resource text, the counters and the site map. Signed-in visits should also be shown to feed the same view and download counters. The checks that should hold for everyone need to run under each login as well.

Today every test in this class goes through the one `visitor` field, built as `new Browser(null)`, so every request through it is anonymous. The only other logins are in the availability theory, which builds a fresh `new Browser("reader")` and `new Browser("admin")` inline, each for a single request. Rendering through the page layouts, the `masterHeader` from the parent's master page, the `<h1>An article</h1>` field value and the resource literal paragraph are all checked only for a session without a login. Signed-in requests usually take a different path through a site like this. There is a user to resolve and permissions to trim against, and for the admin probably extra editing chrome. So the anonymous path is the one least likely to show a fault in those areas.

The counter helper has the same blind spot. `Count` only ever calls `visitor.Get`, and only when `visit` is true, and it always parses `visitor.Body`. It cannot read the counter from another session's page, so there is no way to show that a reader's visit or download lands on the same counters the anonymous visitor sees.

I want each check that should look the same to everyone to run under a null login, "reader" and "admin". The existing checks must keep running exactly as they do for the anonymous case. I will turn the single-login facts into theories with `InlineData(null)`, `InlineData("reader")` and `InlineData("admin")`. The null row keeps today's case intact. To avoid scattering `login == null ? ... : new Browser(login)` through every test, I add a small private helper, `As`, that returns the shared `visitor` for a null login and a new `Browser(login)` otherwise. Passing null through to `new Browser(null)` would also give an anonymous session. Reusing `visitor` keeps the null rows identical to the old facts, down to which object holds `Body`.

`Count` gets an overload that takes the `Browser` to read from. The old `Count(string label, bool visit = true)` stays with the same meaning and now delegates with `visitor`. The views test calls `Count("Page views")` and `Count("Downloads", false)`, and both still resolve to the string-first overload because a string is not a `Browser`. That test keeps its arithmetic unchanged.

I am leaving the routing fact alone rather than folding it into a theory. Its forbidden checks on the master page gallery and control templates are stated as applying to visitors. The admin can very likely open those files, so running them per login would either be wrong or force me to drop checks. The robots.txt 404 is anonymous-specific in the same way. Instead I add a separate theory over all three logins for the parts that should not depend on who is asking. The homepage renders with `Homepage` and `masterHeader`, the article opens with mixed path case, a missing page is `HttpStatusCode.NotFound`, and `/news/` redirects to `Browser.Site + "/news/Pages/default.aspx"` through `Location`. The existing fact stays whole, so nothing is loosened.

The sub-site master page, field viewer, resource literal and counter-presence tests become theories over all three logins, each fetching through `As(login)` and reading `Body` from that same browser. For the counter-presence test that matters, because `Body` must come from the session that made the `Get`. If I mixed `As(login).Get(...)` with `visitor.Body`, the reader and admin rows would silently check the anonymous page from some earlier request. Each converted test therefore keeps a local `browser` when it reads `Body` after a `Get`.

The site map is the one place I do not extend to the admin. The provider very likely trims by permission. The admin can open the disabled, future and expired pages, so the admin's map could reasonably list them, and the exact ordered list in the test would then be wrong for a correct site. The reader is refused those pages just like the anonymous visitor, so the reader's map should match the anonymous one entry for entry. The map test becomes a theory over null and "reader" only. The comment about the new page and the regex stay as they are.

For the counters I add a theory over "reader" and "admin" that mirrors the anonymous views test but reads through the login's own browser. Suppose the shared view counter stands at 40 when the test starts. Under the present lines there is no way to observe a reader's effect on it at all. Under the new lines `Count(browser, "Page views")` visits as the reader and reads 40. The second reader visit reads 41. The reader then opens the download page, which the anonymous test has shown also counts as a view. A final anonymous `Count("Page views")` then has to read 43: baseline 40, plus one for the second reader visit, one for the download page, and one for this anonymous visit.

The same bookkeeping applies to downloads. The reader's baseline is read with `visit` false from the first default page body, say 7. After the download page returns "your download has been counted", the anonymous `Count("Downloads", false)` reads the body the anonymous visit just fetched and must show 8. That pins down the point the anonymous test cannot: the counters belong to the site, not to a session, and signed-in traffic feeds them too.

Ordering still holds. Tests in one class run one after another, and the "site" collection keeps the editing tests out of the way. Every assertion is relative to a baseline read inside the same test, so other tests moving the counters between runs does not matter.

I considered also asserting that the admin does not see the refusal message on unavailable pages. An editor view could plausibly still carry a notice such as "This page is not yet published." as a banner, so that assertion could fail against a correct site. It is also not about running shared checks under each login, so I leave the availability theory as it is.

On edge cases, `InlineData(null)` passes a single null for a one-parameter string theory, which is what the helper expects. Creating a new `Browser` per admin or reader row is the same pattern the availability test already uses, so no session state leaks between rows. The header comment says the tests run as an anonymous Browser "with other logins where a test needs them" and that Count reads from "the last body fetched". Both become incomplete, so I update them to say that checks meant to hold for everyone also run as the reader and admin, and that `Count` reads from the given browser's last body. The view-counting comments inside the anonymous test remain accurate and stay.

@@ -1,9 +1,9 @@
 /*
- * Checks the running example site over HTTP as an anonymous Browser, with other logins where a
- * test needs them. It covers page routing, availability, the view and download counters, the
- * feature-added counters, the inherited master page, field values, the site map and resource text.
- * The "site" collection keeps these tests from running in parallel with the editing tests; Count
- * reads a counter from the last body fetched.
+ * Checks the running example site over HTTP as an anonymous Browser and, where a page should look
+ * the same to everyone, as the reader and admin logins too. It covers page routing, availability,
+ * the view and download counters, the feature-added counters, the inherited master page, field
+ * values, the site map and resource text. The "site" collection keeps these tests from running in
+ * parallel with the editing tests; Count reads a counter from the last body a browser fetched.
  */
 using System.Linq;
 using System.Net;
@@ -23,6 +23,14 @@
         /// A new anonymous session for each test instance.
         /// </summary>
         private readonly Browser visitor = new Browser(null);
+
+        /// <summary>
+        /// The anonymous visitor for a null login, otherwise a new session under that login.
+        /// </summary>
+        private Browser As(string login)
+        {
+            return login == null ? visitor : new Browser(login);
+        }
 
         [Fact]
         public void Publishing_pages_open_through_their_layouts_and_other_paths_pass_by()
@@ -45,6 +53,22 @@
             visitor.Get("/news/");
             // A site folder redirects to its default page.
             Assert.Equal(Browser.Site + "/news/Pages/default.aspx", visitor.Location);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("reader")]
+        [InlineData("admin")]
+        public void Publishing_pages_open_the_same_for_every_login(string login)
+        {
+            Browser browser = As(login);
+            Assert.Contains("<div id=\"Homepage\">", browser.Get("/Pages/default.aspx"));
+            Assert.Contains("<div id=\"masterHeader\">", browser.Body);
+            Assert.Contains("<div id=\"ArticlePage\">", browser.Get("/news/pages/ARTICLE.aspx"));
+            browser.Get("/Pages/missing.aspx");
+            Assert.Equal(HttpStatusCode.NotFound, browser.Status);
+            browser.Get("/news/");
+            Assert.Equal(Browser.Site + "/news/Pages/default.aspx", browser.Location);
         }
 
         [Theory]
@@ -74,31 +98,60 @@
             Assert.Equal(downloads + 1, Count("Downloads", false));
         }
 
-        [Fact]
-        public void The_site_feature_gave_the_site_its_counters()
+        [Theory]
+        [InlineData("reader")]
+        [InlineData("admin")]
+        public void Views_and_downloads_under_a_login_are_counted_on_the_shared_counters(string login)
         {
-            Assert.Matches("Page views: [0-9]+</p>", visitor.Get("/Pages/default.aspx"));
-            Assert.Matches("Downloads: [0-9]+</p>", visitor.Body);
+            Browser browser = new Browser(login);
+            int views = Count(browser, "Page views"), downloads = Count(browser, "Downloads", false);
+            Assert.Equal(views + 1, Count(browser, "Page views"));
+            Assert.Contains("your download has been counted", browser.Get("/Pages/download.aspx"));
+            // The second visit under the login, its download page and this anonymous visit: +3.
+            Assert.Equal(views + 3, Count("Page views"));
+            // Read from the default page body the anonymous visitor fetched just above.
+            Assert.Equal(downloads + 1, Count("Downloads", false));
         }
 
-        [Fact]
-        public void The_sub_site_carries_the_master_page_of_its_parent()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("reader")]
+        [InlineData("admin")]
+        public void The_site_feature_gave_the_site_its_counters(string login)
         {
-            Assert.Contains("<div id=\"masterHeader\">", visitor.Get("/news/Pages/article.aspx"));
+            Browser browser = As(login);
+            Assert.Matches("Page views: [0-9]+</p>", browser.Get("/Pages/default.aspx"));
+            Assert.Matches("Downloads: [0-9]+</p>", browser.Body);
         }
 
-        [Fact]
-        public void A_field_viewer_shows_the_stored_value()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("reader")]
+        [InlineData("admin")]
+        public void The_sub_site_carries_the_master_page_of_its_parent(string login)
         {
-            Assert.Contains("<h1>An article</h1>", visitor.Get("/news/Pages/article.aspx"));
-            Assert.Contains("<p>The an article of the example site.</p>", visitor.Body);
+            Assert.Contains("<div id=\"masterHeader\">", As(login).Get("/news/Pages/article.aspx"));
         }
 
-        [Fact]
-        public void The_site_map_lists_sites_pages_and_links_once_in_order()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("reader")]
+        [InlineData("admin")]
+        public void A_field_viewer_shows_the_stored_value(string login)
+        {
+            Browser browser = As(login);
+            Assert.Contains("<h1>An article</h1>", browser.Get("/news/Pages/article.aspx"));
+            Assert.Contains("<p>The an article of the example site.</p>", browser.Body);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("reader")]
+        public void The_site_map_lists_sites_pages_and_links_once_in_order(string login)
         {
             // The new page is left out: the editing test may delete it before the provider is built.
-            string map = visitor.Get("/_layouts/TestSiteMapProvider.aspx");
+            // The admin is not checked here, since the admin may open pages refused to the others.
+            string map = As(login).Get("/_layouts/TestSiteMapProvider.aspx");
             // Each match captures the link's URL together with its text, ending at the closing
             // tag, in page order.
             Assert.Equal(new[] { Browser.Site + "\">DorneNia.NET", Browser.Site + "/news\">News", Browser.Site + "/news/Pages/article.aspx\">An article",
@@ -106,17 +159,25 @@
                 Regex.Matches(map, "_txt\"[^>]*href=\"([^<]*)</a>").Cast<Match>().Select(m => m.Groups[1].Value).Where(l => !l.Contains("new-page")));
         }
 
-        [Fact]
-        public void A_resource_literal_shows_its_text()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("reader")]
+        [InlineData("admin")]
+        public void A_resource_literal_shows_its_text(string login)
         {
-            Assert.Contains("<p>An article of the DorneNia.NET site.</p>", visitor.Get("/news/Pages/article.aspx"));
+            Assert.Contains("<p>An article of the DorneNia.NET site.</p>", As(login).Get("/news/Pages/article.aspx"));
         }
 
         private int Count(string label, bool visit = true)
         {
-            if (visit) visitor.Get("/Pages/default.aspx");
+            return Count(visitor, label, visit);
+        }
+
+        private int Count(Browser browser, string label, bool visit = true)
+        {
+            if (visit) browser.Get("/Pages/default.aspx");
             // The label must be on the page; the first number after it is returned.
-            return int.Parse(Regex.Match(visitor.Body, label + ": ([0-9]+)").Groups[1].Value);
+            return int.Parse(Regex.Match(browser.Body, label + ": ([0-9]+)").Groups[1].Value);
         }
     }
 }
